Refreshing the status catalogue through InitDefaultList is visible while it is still in progress. A reader calling GetList or GetDefault(int) at that moment can get null, a short list, or statuses that the incoming rows disable, and a refresh that throws leaves a half-merged catalogue behind. Readers should always see one complete catalogue, either the previous one or the new one, with the full and active lists matching, and a failed refresh should leave the previous catalogue in use. GetList(0) should also return the active list on its very first call. Signatures, entries, names and order stay.

The catalogue lives in two static fields, _DefaultList and _DefaultList_Active, and both GetList and InitDefaultList work directly on them. InitDefaultList sets _DefaultList to null, calls GetList(1) to put the built-in entries back, merges the caller's rows into that same list, and recomputes the active list only at the end. Every one of those steps happens on state that any other thread can read, so the whole refresh takes place in public.

The worst moment is the first one. GetList checks that _DefaultList is not null and then reads the field again in order to return it. If a refresh clears the field between the check and the return, GetList(1) hands back null, and a caller that runs a query on the result, as GetDefault(int) does, fails with an exception. The null lasts only an instant, but the fields are shared by the whole process, so it is a real race wherever a refresh overlaps with reads.

The second moment is the build itself. GetList assigns an empty List to _DefaultList and only then adds the three entries. A thread that arrives in between passes the null check and receives a list with zero, one or two entries. On the very first build it is worse for GetList(0), because _DefaultList_Active has no value until the last line, so that caller receives null even though nobody is refreshing anything.

The third moment is the merge. Suppose the cache already holds a merge in which ID 2 has Disable 1, so GetList(0) gives IDs 0 and 1. A second InitDefaultList call with the same row rebuilds the built-in entries first, and all of them start with Disable 0. Until the active list is recomputed, GetList(0) gives IDs 0, 1 and 2, so a status that is disabled before and after the refresh comes back for its duration. With the new lines the same call keeps returning IDs 0 and 1 throughout, because the earlier catalogue stays in place until the merged one is complete.

A refresh that throws does lasting harm rather than momentary harm. Take rows where the first has ID 1 and Disable 1 and the second is null. The first row is merged, the second throws when its ID is read, and the active list is never recomputed. From then on GetList(1) shows ID 1 as disabled while GetList(0) still contains it, and whatever an earlier merge had set is gone. Passing null for list_data is similar: the foreach throws after the old catalogue has already been thrown away.

The common cause is that the two lists are one value stored as two, changed in place. So I want one object that holds the full list and the active subset computed from it, and one static reference to that object. StatusCatalogue does that: it takes a finished full list, filters it on Disable equal to 0 in its constructor, and keeps both references readonly. A reader that copies the reference once has two lists that belong together, whatever happens to the static field afterwards.

For this to work, the built-in entries have to be creatable without touching the cache. I move the three Add calls into BuildDefaultEntries, which returns a new list of new objects on every call. InitDefaultList then merges into a local list, and GetList wraps the untouched one. New objects matter as well as a new list, because the merge writes the DB ID, name and Disable straight into the built-in entries; if they were shared with the catalogue in use, readers would see those writes early.

The obvious alternative is to put a lock around the present bodies of GetList and InitDefaultList. That would stop the races between threads, but it would not help when the merge throws, since the fields would still be half changed once the lock is released. It would also make every lookup wait for a whole refresh, and it would hold the lock while Translate and the caller's own enumerator run, which is code I do not control here. Building aside deals with both problems at once, and the lock shrinks to the assignment.

I still need that small lock, because of one ordering. A first GetList call may build the defaults while InitDefaultList finishes its merge; if GetList then assigned without looking, it would replace the merged catalogue with the bare built-in one. So GetList builds outside the lock, then takes it, stores its copy only if _Catalogue is still null, and reads back whichever catalogue is there. InitDefaultList always stores its result. Two first calls may each build a list, and one copy is dropped, which costs three small entries plus the two lists and the catalogue object that hold them.

The field is volatile because the normal path reads it without the lock, and I want a reader that sees the reference to see the filled lists behind it too. GetList copies it into the local current and, unless that copy is null, never returns to the field for the answer, which removes the check-then-read gap. Once _Catalogue is set, nothing in these lines sets it back to null.

Some results change in ways a caller could notice, and I accept them deliberately. After a failed refresh the previous catalogue survives, where today the built-in entries plus any rows merged so far remain. The exception itself is the same, since the foreach still meets the null. And the first GetList(0) call now returns the active list instead of the full one. Their contents are equal at that point, all three entries having Disable 0, but they are different objects, so a caller that adds a row to what it gets no longer adds it to the full list by accident.

I leave the handling of unmatched rows alone. They are still appended by reference, and a later row with the same ID still overwrites that object. This means a caller who passes again the very row objects that the current catalogue already holds, with a duplicate ID among them, can still change a live entry during the merge. Copying the rows would close that, but it would also cut the link between the caller's object and the cached one, and something elsewhere probably could rely on that link. The guarantee here therefore covers the lists and the built-in entries.

Lists already handed out behave well under this scheme. A caller enumerating a list from GetList(1) during a refresh today may be walking the very list that receives new rows, and List throws when it is changed during enumeration. With the swap, InitDefaultList only adds to a list nobody else has yet, so an older list simply goes on describing the older catalogue until the caller asks again.

The tests do not need threads to pin most of this down. An IList whose enumerator calls GetList between rows observes the middle of a merge deterministically: it should see the previous catalogue, and after InitDefaultList returns, the new one. A second test merges ID 2 with Disable 1, then calls InitDefaultList with a valid row followed by null, expects the exception, and checks that GetList(1) and GetList(0) give what they gave before. A third checks that a row with ID 3 is appended after the built-in three, and that a following refresh without it drops it again, so that the order and the fresh start are held too.

@@ -1,8 +1,9 @@
 /*
  * Keeps a three-entry status catalogue, IDs 0 to 2 named by YEU_CAU, DA_THUCHIEN and
  * KHONG_THUCHIEN, in a static, process-wide cache. GetList builds the built-in entries on first
- * use and keeps an active subset with Disable 0. InitDefaultList rebuilds the cache and merges
- * caller rows by ID. GetDefault(int) reads the full cache and falls back to a blank entry, while
+ * use and keeps an active subset with Disable 0. InitDefaultList builds a new catalogue aside,
+ * merges caller rows by ID and then swaps it in, so the full and active lists change together.
+ * GetDefault(int) reads the full cache and falls back to a blank entry, while
  * GetID and the list overloads return 0 or null on a miss.
  */
 using System;
@@ -34,13 +35,30 @@
         public const int KHONG_THUCHIEN = 2;
 
         /// <summary>
-        /// Null until the first GetList call; InitDefaultList resets it to force a rebuild.
+        /// A finished full list and the active subset taken from it. Neither reference changes
+        /// after construction, so a reader holding one catalogue has two lists that match.
         /// </summary>
-        private static IList<DM_MedicalRecord_MoBenhAn_Status> _DefaultList;
+        private sealed class StatusCatalogue
+        {
+            public readonly IList<DM_MedicalRecord_MoBenhAn_Status> Full;
+            public readonly IList<DM_MedicalRecord_MoBenhAn_Status> Active;
+
+            public StatusCatalogue(IList<DM_MedicalRecord_MoBenhAn_Status> full)
+            {
+                Full = full;
+                Active = full.Where(p => p.DM_MedicalRecord_MoBenhAn_StatusDisable == 0).ToList();
+            }
+        }
+
         /// <summary>
-        /// Recomputed after each build or merge; only valid once GetList has run.
+        /// Null until the first GetList or successful InitDefaultList call, and never null again
+        /// after that. Volatile because GetList reads it without the lock.
         /// </summary>
-        private static IList<DM_MedicalRecord_MoBenhAn_Status> _DefaultList_Active;
+        private static volatile StatusCatalogue _Catalogue;
+        /// <summary>
+        /// Held only while a finished catalogue is stored, never while one is built or merged.
+        /// </summary>
+        private static readonly object _CatalogueLock = new object();
 
         public DM_MedicalRecord_MoBenhAn_Status()
         {
@@ -95,18 +113,19 @@
             return ele;
         }
         /// <summary>
-        /// list_data must not be null, or the foreach throws.
+        /// list_data must not be null, or the foreach throws. If the merge throws for any reason,
+        /// the previous catalogue stays in use.
         /// </summary>
         public static void InitDefaultList(IList<DM_MedicalRecord_MoBenhAn_Status> list_data)
         {
-            // Starts from freshly built entries, so rows from an earlier merge are dropped.
-            _DefaultList = null;
-            var _t = GetList(1);
+            // Starts from freshly built entries, so rows from an earlier merge are dropped. The
+            // list is local until the swap below; readers keep the previous catalogue meanwhile.
+            var list = BuildDefaultEntries();
             foreach (var data in list_data)
             {
                 // A match takes the DB ID, name and Disable from the row. A row with no match is
                 // appended by reference, so a later row with the same ID overwrites that object.
-                var ele = _DefaultList.FirstOrDefault(p => p.DM_MedicalRecord_MoBenhAn_StatusID == data.DM_MedicalRecord_MoBenhAn_StatusID);
+                var ele = list.FirstOrDefault(p => p.DM_MedicalRecord_MoBenhAn_StatusID == data.DM_MedicalRecord_MoBenhAn_StatusID);
                 if (ele != null)
                 {
                     ele.DM_MedicalRecord_MoBenhAn_StatusDBID = data.DM_MedicalRecord_MoBenhAn_StatusDBID;
@@ -115,27 +134,49 @@
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    list.Add(data);
                 }
             }
-            // Recomputed because merged Disable values may remove entries from the active set.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_MedicalRecord_MoBenhAn_StatusDisable == 0).ToList();
+            // Wrapped only after the merge, because merged Disable values may remove entries from
+            // the active set.
+            var merged = new StatusCatalogue(list);
+            lock (_CatalogueLock)
+            {
+                _Catalogue = merged;
+            }
         }
         /// <summary>
-        /// An include_deactive of 0 gives the active list and any other value gives the full list;
-        /// the first call returns the full list, which then matches the active one.
+        /// An include_deactive of 0 gives the active list and any other value gives the full list,
+        /// on the first call as on every later one.
         /// </summary>
         public static IList<DM_MedicalRecord_MoBenhAn_Status> GetList(int include_deactive)
         {
-            if (_DefaultList != null) { return include_deactive == 0 ? _DefaultList_Active : _DefaultList; }
-            _DefaultList = new List<DM_MedicalRecord_MoBenhAn_Status>();
+            var current = _Catalogue;
+            if (current == null)
+            {
+                var built = new StatusCatalogue(BuildDefaultEntries());
+                lock (_CatalogueLock)
+                {
+                    // A catalogue stored in the meantime wins, as it may hold merged rows.
+                    if (_Catalogue == null) { _Catalogue = built; }
+                    current = _Catalogue;
+                }
+            }
+            return include_deactive == 0 ? current.Active : current.Full;
+        }
+        /// <summary>
+        /// Gives a new list of new built-in entries on every call, so a merge can change them
+        /// without touching the catalogue in use.
+        /// </summary>
+        private static IList<DM_MedicalRecord_MoBenhAn_Status> BuildDefaultEntries()
+        {
+            var list = new List<DM_MedicalRecord_MoBenhAn_Status>();
 
             // Names pass through Translate at build time only.
-            _DefaultList.Add(new DM_MedicalRecord_MoBenhAn_Status(0, "Đã gửi yêu cầu".Translate(), 1));
-            _DefaultList.Add(new DM_MedicalRecord_MoBenhAn_Status(1, "Đã thực hiện".Translate(),1));
-            _DefaultList.Add(new DM_MedicalRecord_MoBenhAn_Status(2, "Không thực hiện".Translate(),  1));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_MedicalRecord_MoBenhAn_StatusDisable == 0).ToList();
-            return _DefaultList;
+            list.Add(new DM_MedicalRecord_MoBenhAn_Status(0, "Đã gửi yêu cầu".Translate(), 1));
+            list.Add(new DM_MedicalRecord_MoBenhAn_Status(1, "Đã thực hiện".Translate(), 1));
+            list.Add(new DM_MedicalRecord_MoBenhAn_Status(2, "Không thực hiện".Translate(), 1));
+            return list;
         }
 
 
